Every relic figure read from the level or star attribute table repeats the same path from item to table id to attribute id, and the copies disagree. The cost, rate and break material getters give 0 when either id is missing. The maximum level, maximum star and next break level getters skip that check and query the tables with whatever id came back.

Resolve the path in a single place, so that every one of these getters gives 0 for a relic without table data. Relics with valid data must get exactly the figures they get today, and the public method names must stay.

The relic answers questions about its level and star progress by going through two ids. It asks the player's relicRecord for a relic table id from itemID, then asks the same record for an attribute id from that table id, and only then reads a row from mRelicLvAttr or mRelicStarAttr. That path is written out in full in nine methods: two for break material, two for cost, two for rate, two for the maximums and one for the next break level.

Six of those copies stop early. If the table id is 0 they return their starting value, which is 0, and they do the same if the attribute id is 0. The other three have no such check. getMaxLevel, getMaxStar and getnextBreakLevel pass a table id of 0 straight into getAttrID, and then pass whatever comes back to GetIDCount. The same relic can therefore be treated as having no data by one getter and be used for a table query by the next.

The cause is the copying itself. The rule that 0 means nothing was found belongs to the path, but it lives in each caller, so it holds only where somebody remembered to write it. Adding the missing checks to the three methods would close the gap, but it would leave nine copies to keep in step, and the next figure read from these tables would bring a tenth.

I want the path to exist once, in a private method that turns the relic's itemID into its attribute id and gives 0 if the first step gives 0. The second step needs no check of its own there, because its result is simply returned and a 0 from it already carries the right meaning. Callers then have one value to test instead of two.

On top of that sit two small private readers, one for the level table at row level - 1 and one for the star table at row star - 1. Each takes a column name and returns 0 when there is no attribute id. The six getters differ only in which table they read and which column they want, so each one becomes a single return naming "BreakMat", "LvUPCost" or "LvUPRate". That also puts the row offset in one place per table instead of three.

I considered one reader that takes the table and the row as arguments. These lines use both tables in the same way, but they do not say what type either of them is, and I would rather not write a parameter type on a guess. Two readers cost a few repeated lines and keep the level row with the level table and the star row with the star table, so a caller cannot pair them wrongly.

The maximum getters do not fit the readers, since they count rows and read no column. They use the id lookup directly, return 0 when it gives 0, and otherwise call GetIDCount as they do now. getnextBreakLevel does the same before it takes its count. Its scan walks rows other than the current one, so it keeps its own GetValue calls, and I leave the loop alone.

Take a relic with valid ids at level 3. Today getLevelCost resolves both ids, finds neither is 0, and reads "LvUPCost" at row 2. With the shared reader it resolves the same two ids in the same order and reads the same column at row 2. The result is identical, and the same holds for rate and break material, and for the star side with star - 1.

Now take a relic whose itemID gives a table id of 0. getLevelCost returns 0 today and still will. getMaxLevel today calls getAttrID(0) and then GetIDCount with the answer, so its result depends on how those two treat an id that means nothing. Afterwards it returns 0 without asking either of them. In the other failing case, a valid table id with an attribute id of 0, getMaxLevel today calls GetIDCount(0), and it too will return 0 directly.

That is the only difference a caller can notice, and it may be invisible in practice, because a count for an unknown id is probably 0 already. It still needs checking against the table class, which might do something else with a missing id. The level screen compares getMaxLevel() with the relic's level to decide whether it is finished, and a maximum of 0 does not match a relic at level 1, so such a relic is not mistaken for a finished one.

For the next break level, the figure goes into a formatted text on the level screen. With a valid attribute id, level 3 and 10 rows, the scan still covers rows 3 to 9 and falls back to the count of 10, exactly as the comment beside it says. With no attribute id the method returns 0 before counting. The method already has 0 as its answer when the loop has nothing to scan, so this introduces no new kind of value.

The existing public names have to stay, including the odd spelling of getnextBreakLevel, because the relic screens call them directly. The new methods are private, so nothing outside the class can come to depend on them. No field changes, so what the server dictionary fills in is unaffected.

A few comments need to move with the code. The file header says that only the cost, rate and break material getters give 0 for a missing id, which becomes too narrow, so it should also name the maximum and next break getters. The explanation that row level - 1 holds the current level belongs beside the reader that now applies it, while the note on what a non-zero BreakMat means stays with the break material getter. The summaries on the maximums and on the next break level should mention the 0 as well.

A test should pin two things. For a relic with both ids present, all nine getters must match the table rows they read today, with level 1 and star 1 worth including because they land on row 0. For a relic with a table id of 0, and separately for one whose attribute id is 0, all nine must return 0. The second group matters most for the two maximums and the next break level, since those are the ones that lack the check now.

@@ -2,8 +2,8 @@
  * Holds one relic's id, item, level, star, break flags, main attribute and four slot values. State
  * comes from Init for a new relic or from Load for a server dictionary. Table lookups go itemID to
  * relic table id to attribute id through the player's relicRecord, then read the level or star
- * attribute table at row level-1 or star-1. The cost, rate and break material getters give 0 when
- * either id comes back as 0.
+ * attribute table at row level-1 or star-1. The cost, rate, break material, maximum and next break
+ * getters give 0 when either id comes back as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -133,76 +133,62 @@
         }
     }
 
-    public int getLevelBreakMid()
-    {
-        int MID = 0;
+    /// <summary>
+    /// Resolves itemID to the attribute id used by the level and star tables. Gives 0 when the
+    /// item has no relic table id or that table entry has no attribute id.
+    /// </summary>
+    private int getRelicAttrID()
+    {
         int tableID = Singleton<MainPlayer>.Instance.relicRecord.getRelicTableID(itemID);
         if (tableID == 0)
         {
-            return MID;
-        }
-        int attrID = Singleton<MainPlayer>.Instance.relicRecord.getAttrID(tableID);
-        if (attrID == 0)
-        {
-            return MID;
-        }
-        // Row level-1 holds the data for the current level, so level 1 reads row 0. A non-zero
-        // BreakMat means this level has a break step with that material.
-        MID = CommonData.Instance.mRelicLvAttr.GetValue<int>(attrID, level - 1, "BreakMat");
-
-        return MID;
+            return 0;
+        }
+        return Singleton<MainPlayer>.Instance.relicRecord.getAttrID(tableID);
+    }
+    /// <summary>
+    /// Reads one column of the current level's row, or 0 without an attribute id. Row level-1
+    /// holds the data for the current level, so level 1 reads row 0.
+    /// </summary>
+    private int getLevelValue(string column)
+    {
+        int attrID = getRelicAttrID();
+        if (attrID == 0)
+        {
+            return 0;
+        }
+        return CommonData.Instance.mRelicLvAttr.GetValue<int>(attrID, level - 1, column);
+    }
+    /// <summary>
+    /// The same for the star table, where row star-1 holds the data for the current star.
+    /// </summary>
+    private int getStarValue(string column)
+    {
+        int attrID = getRelicAttrID();
+        if (attrID == 0)
+        {
+            return 0;
+        }
+        return CommonData.Instance.mRelicStarAttr.GetValue<int>(attrID, star - 1, column);
+    }
+
+    public int getLevelBreakMid()
+    {
+        // A non-zero BreakMat means this level has a break step with that material.
+        return getLevelValue("BreakMat");
     }
     public int getStarBreakMid()
     {
-        int MID = 0;
-        int tableID = Singleton<MainPlayer>.Instance.relicRecord.getRelicTableID(itemID);
-        if (tableID == 0)
-        {
-            return MID;
-        }
-        int attrID = Singleton<MainPlayer>.Instance.relicRecord.getAttrID(tableID);
-        if (attrID == 0)
-        {
-            return MID;
-        }
-        MID = CommonData.Instance.mRelicStarAttr.GetValue<int>(attrID, star - 1, "BreakMat");
-
-        return MID;
+        return getStarValue("BreakMat");
     }
 
     public int getLevelCost()
     {
-        int cost = 0;
-        int tableID = Singleton<MainPlayer>.Instance.relicRecord.getRelicTableID(itemID);
-        if (tableID == 0)
-        {
-            return cost;
-        }
-        int attrID = Singleton<MainPlayer>.Instance.relicRecord.getAttrID(tableID);
-        if (attrID == 0)
-        {
-            return cost;
-        }
-        cost = CommonData.Instance.mRelicLvAttr.GetValue<int>(attrID, level - 1, "LvUPCost");
-
-        return cost;
+        return getLevelValue("LvUPCost");
     }
     public int getStarCost()
     {
-        int cost = 0;
-        int tableID = Singleton<MainPlayer>.Instance.relicRecord.getRelicTableID(itemID);
-        if (tableID == 0)
-        {
-            return cost;
-        }
-        int attrID = Singleton<MainPlayer>.Instance.relicRecord.getAttrID(tableID);
-        if (attrID == 0)
-        {
-            return cost;
-        }
-        cost = CommonData.Instance.mRelicStarAttr.GetValue<int>(attrID, star - 1, "LvUPCost");
-
-        return cost;
+        return getStarValue("LvUPCost");
     }
     /// <summary>
     /// A break is pending only when the current row has a break material and the matching flag is
@@ -219,37 +205,11 @@
 
     public int getLevelRate()
     {
-        int rate = 0;
-        int tableID = Singleton<MainPlayer>.Instance.relicRecord.getRelicTableID(itemID);
-        if (tableID == 0)
-        {
-            return rate;
-        }
-        int attrID = Singleton<MainPlayer>.Instance.relicRecord.getAttrID(tableID);
-        if (attrID == 0)
-        {
-            return rate;
-        }
-        rate = CommonData.Instance.mRelicLvAttr.GetValue<int>(attrID, level - 1, "LvUPRate");
-
-        return rate;
+        return getLevelValue("LvUPRate");
     }
     public int getStarRate()
     {
-        int rate = 0;
-        int tableID = Singleton<MainPlayer>.Instance.relicRecord.getRelicTableID(itemID);
-        if (tableID == 0)
-        {
-            return rate;
-        }
-        int attrID = Singleton<MainPlayer>.Instance.relicRecord.getAttrID(tableID);
-        if (attrID == 0)
-        {
-            return rate;
-        }
-        rate = CommonData.Instance.mRelicStarAttr.GetValue<int>(attrID, star - 1, "LvUPRate");
-
-        return rate;
+        return getStarValue("LvUPRate");
     }
 
     private HeroData.EMainAttr getMainAttr()
@@ -280,30 +240,39 @@
 
     /// <summary>
     /// The maximum level is the number of rows under attrID in the level table; getMaxStar counts
-    /// rows in the star table the same way.
+    /// rows in the star table the same way. Both give 0 without an attribute id.
     /// </summary>
     public int getMaxLevel()
     {
-        int tableID = Singleton<MainPlayer>.Instance.relicRecord.getRelicTableID(itemID);
-        int attrID = Singleton<MainPlayer>.Instance.relicRecord.getAttrID(tableID);
+        int attrID = getRelicAttrID();
+        if (attrID == 0)
+        {
+            return 0;
+        }
         return CommonData.Instance.mRelicLvAttr.GetIDCount(attrID);
     }
 
     public int getMaxStar()
     {
-        int tableID = Singleton<MainPlayer>.Instance.relicRecord.getRelicTableID(itemID);
-        int attrID = Singleton<MainPlayer>.Instance.relicRecord.getAttrID(tableID);
+        int attrID = getRelicAttrID();
+        if (attrID == 0)
+        {
+            return 0;
+        }
         return CommonData.Instance.mRelicStarAttr.GetIDCount(attrID);
     }
 
     /// <summary>
     /// Finds the level of the next break point after the current level. Row index level is the row
-    /// after the current one, since the current row is level-1.
+    /// after the current one, since the current row is level-1. Gives 0 without an attribute id.
     /// </summary>
     public int getnextBreakLevel()
     {
-        int tableID = Singleton<MainPlayer>.Instance.relicRecord.getRelicTableID(itemID);
-        int attrID = Singleton<MainPlayer>.Instance.relicRecord.getAttrID(tableID);
+        int attrID = getRelicAttrID();
+        if (attrID == 0)
+        {
+            return 0;
+        }
         int count = CommonData.Instance.mRelicLvAttr.GetIDCount(attrID);
         // For example, with level 3 and 10 rows, rows 3 to 9 are scanned. The first row with a
         // non-zero BreakMat gives its RelicLV. If none has one, i reaches 10 and the count is
